Reading the current provider id only works for the codex app type, because that value is written into the query text. The tool's providers table holds rows for other app types as well, so nothing else in the program can ask which entry is current for any of them without copying the whole native read path. The read should accept the app type to look up and keep codex as the default, so existing callers behave exactly as today. Values must be matched exactly as given, including any that contain a quote mark.

QueryCurrent opens the tool's database read-only, waits up to 1.5 s for locks, and prepares one fixed statement: SELECT id FROM providers WHERE app_type='codex' AND is_current=1 LIMIT 2. It steps once. Done (101) returns null. A row (100) has its id copied as 1 to 512 bytes of UTF-8. A second step must then report done, or the read fails. The only thing tying the method to codex is the literal inside that SQL string. The rest of the logic (the null result, the uniqueness check, the length bound) already works for any app type. So the gap is narrow: callers can't choose which app type's current entry they get.

I want a second parameter on QueryCurrent, appType, defaulting to "codex". The one known caller passes only the path. With the default it compiles unchanged and gets the same result as before. I considered a separate public overload. An optional parameter says the same thing in one signature, and the method is internal, so there is no binary-compatibility concern beyond the assembly.

The obvious shortcut is to build the SQL string with the app type spliced between the quotes. I don't want that. A value like o'x would break the statement at prepare time, and I would have to escape quotes by hand. SQLite has parameter binding for exactly this, so the statement text stays static with app_type=?1, and the value goes in through sqlite3_bind_text. That needs one new DllImport, declared in the same style as the others: Cdecl, System.IntPtr handles, and a byte[] for the text.

The binding details matter. The byte[] is pinned only for the duration of the P/Invoke call. If I passed SQLITE_STATIC (0) as the destructor, SQLite would keep a pointer into memory the GC may later move. So I pass SQLITE_TRANSIENT, which is -1 as a pointer, and SQLite copies the bytes before returning. I'll hold that in a static readonly IntPtr named Transient, with a comment on why. For the length I reuse the existing convention. Utf8 appends a NUL, and callers that give an explicit length pass Length - 1, as the prepare call already does. The Utf8 summary currently only says the NUL is for C-string calls, so I'll extend it to state the Length - 1 rule that prepare and bind both rely on. A nonzero return from bind throws InvalidOperationException, the same way the open, prepare and step failures in this method are reported.

Bind happens after prepare and before the first step. The statement handle is already non-zero at that point, so the existing finally block finalizes it on a bind failure too. No change to cleanup is needed. Parameter index 1 matches ?1. I use the numbered form so the index in the SQL and the index in the call are visibly the same.

Empty or null appType is the one new edge. Utf8(null) would produce just a NUL, and binding zero bytes would match only rows whose app_type is the empty string. The tool would not write such rows, so the read would quietly report "no current entry", which looks like a real answer. I'd rather reject it up front with an ArgumentException naming appType. The default value never triggers this, so the existing caller sees no new exception. Matching stays byte-exact under SQLite's default BINARY collation: "Codex" does not match "codex". I'll say so in the method's comment rather than add case folding that the old query never did.

Some comments become inaccurate once the query is parameterized. The Chinese summary above the method says it returns the is_current id. It should now say the id for the given app_type, defaulting to codex. The comment on the first step's 101 result says "no current entry". It now means none for the requested app type, and rows of other types never reach that check. The comment on the second step says a second row means more than one current entry. That too is now per app type. Two current codex rows still fail the read. One current codex row plus one current row of another type does not, and it didn't before either, since the old literal already filtered on codex.

Some concrete values. Take a fixture with rows (id 'a', app_type 'codex', is_current 1) and (id 'b', app_type 'claude', is_current 1). Today QueryCurrent(path) returns "a", and nothing can return "b". After the change, QueryCurrent(path) binds "codex" and still returns "a". QueryCurrent(path, "claude") returns "b", and QueryCurrent(path, "other") returns null on the first step. Now add a second row ('c', 'claude', 1). The default call still returns "a". The "claude" call throws InvalidOperationException on the second step, because LIMIT 2 lets it see the duplicate.

CreateFixture needs no change. It still splits static SQL on semicolons. Tests can insert rows for several app types with ordinary literals, since fixture text is fixed and quote handling there is the test author's choice. What the tests should pin down is this. The default call returns the codex id when other types also have current rows. An explicit type returns its own id. An unknown type returns null. Duplicates within one type throw, while duplicates in another type do not affect the read. An app type containing an apostrophe is matched literally rather than failing at prepare. An empty app type throws ArgumentException before the database is opened.

Nothing else moves. The read-only open flag, the busy timeout, the 1 to 512 byte bound on the id, the finalize-before-close order and the returned string all stay as they are. The only visible differences for a caller are the new optional argument and the ArgumentException for an empty one.

@@ -19,15 +19,27 @@
         static extern int sqlite3_finalize(System.IntPtr statement);
         [System.Runtime.InteropServices.DllImport("winsqlite3.dll", EntryPoint = "sqlite3_busy_timeout", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern int sqlite3_busy_timeout(System.IntPtr database, int milliseconds);
+        [System.Runtime.InteropServices.DllImport("winsqlite3.dll", EntryPoint = "sqlite3_bind_text", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        static extern int sqlite3_bind_text(System.IntPtr statement, int index, byte[] text, int length, System.IntPtr destructor);
+
+        // SQLITE_TRANSIENT (-1) makes SQLite copy bound text at once, because the managed
+        // array is pinned only for the duration of the call.
+        static readonly System.IntPtr Transient = new System.IntPtr(-1);
 
         /// <summary>
-        /// The NUL terminator is appended for native calls that expect C strings.
+        /// The NUL terminator is appended for native calls that expect C strings. Calls that
+        /// take an explicit byte length, such as prepare and bind, pass Length - 1 so the
+        /// terminator is not part of the text.
         /// </summary>
         static byte[] Utf8(string text) { return System.Text.Encoding.UTF8.GetBytes(text + "\0"); }
 
-        // 返回 is_current 项的 id；无行时返回 null，多于一行时抛出。
-        internal static string QueryCurrent(string path)
+        // 返回指定 app_type（默认 codex）下 is_current 项的 id；无行时返回 null，多于一行时抛出。
+        // app_type 按字节精确匹配，不做大小写折叠。
+        internal static string QueryCurrent(string path, string appType = "codex")
         {
+            // An empty app type can never match a row the tool writes, so it is rejected up front
+            // instead of silently reading as "no current entry".
+            if (string.IsNullOrEmpty(appType)) throw new System.ArgumentException("appType must be a non-empty app type.", "appType");
             System.IntPtr database = System.IntPtr.Zero, statement = System.IntPtr.Zero;
             try
             {
@@ -37,12 +49,19 @@
                 if (sqlite3_open_v2(Utf8(path), out database, 1, System.IntPtr.Zero) != 0) throw new System.InvalidOperationException();
                 // This waits up to 1.5 s if the tool holds a lock, rather than failing at once.
                 sqlite3_busy_timeout(database, 1500);
-                var sql = Utf8("SELECT id FROM providers WHERE app_type='codex' AND is_current=1 LIMIT 2");
+                // The app type is bound as parameter ?1 rather than spliced into the text, so the
+                // statement stays static and values containing quote marks are matched literally.
+                var sql = Utf8("SELECT id FROM providers WHERE app_type=?1 AND is_current=1 LIMIT 2");
                 // The length passed excludes the trailing NUL that Utf8 appends.
                 if (sqlite3_prepare_v2(database, sql, sql.Length - 1, out statement, System.IntPtr.Zero) != 0) throw new System.InvalidOperationException();
+                var type = Utf8(appType);
+                // Same NUL rule as above; Transient has SQLite copy the bytes before the call
+                // returns and the array is unpinned.
+                if (sqlite3_bind_text(statement, 1, type, type.Length - 1, Transient) != 0) throw new System.InvalidOperationException();
                 int step = sqlite3_step(statement);
                 // In SQLite, 101 means done and 100 means a row is ready. Done on the first step
-                // means no current entry, which returns null.
+                // means no current entry for the requested app type, which returns null. Rows of
+                // other app types never reach this point, since the WHERE clause filters them out.
                 if (step == 101) return null;
                 if (step != 100) throw new System.InvalidOperationException();
                 int length = sqlite3_column_bytes(statement, 0);
@@ -52,8 +71,9 @@
                 var bytes = new byte[length];
                 System.Runtime.InteropServices.Marshal.Copy(sqlite3_column_text(statement, 0), bytes, 0, length);
                 // A second step must report done (101). A second row means more than one current
-                // entry, which counts as unreadable. The query's LIMIT 2 exists so this check can
-                // see that row.
+                // entry for the requested app type, which counts as unreadable. Current entries of
+                // other app types do not count. The query's LIMIT 2 exists so this check can see
+                // that row.
                 if (sqlite3_step(statement) != 101) throw new System.InvalidOperationException();
                 return System.Text.Encoding.UTF8.GetString(bytes);
             }
